IDiarioTecnico is a single contract that mixes several jobs: creating reports in many forms, delivering items to an ot, read-only lookups, and the state and file steps around a report. Code that needs only one of these must depend on all of them, and a test double has to implement every creation overload just to answer one query. Make it possible to depend on one job alone. IDiarioTecnico must remain the full contract, with the same signatures, defaults and overload choice for existing callers and implementers. Only reflection over its directly declared members may differ.

IDiarioTecnico declares everything directly in its own body. Reading down the places that matter, I pass the long creation forms, the Serv forms with a channel, the time-control forms, the so-called short forms, then f_str_entregarElementos, then f_dtt_serviciosCliente and the other lookups, and finally f_cambiarEstado. The #region markers and the comments already separate these groups for a human reader. The type system knows nothing about the separation, so a consumer gets all of it or none of it.

The cost shows up as soon as someone wants a small piece. A screen that only lists the default report sections needs f_str_seccionesReporte, which takes no arguments and returns a string. To receive that through an abstraction today, its constructor has to ask for an IDiarioTecnico, and its signature then says it may also create reports or change an ot's state. A hand-written stub for that screen has to supply a body for every creation overload, each with a long parameter list that has nothing to do with the screen.

I want to give each group its own interface and let IDiarioTecnico extend them all with an empty body. The groups are already contiguous, so closing one interface and opening the next at the existing boundaries is enough, and no signature has to be retyped. That matters here: several creation forms differ only by one extra string or a trailing int, and retyping them is an easy way to swap two string parameters without the compiler objecting.

The obvious alternative is to bundle the long argument lists into a request object. It would help people who create reports, but it does nothing for those who only read or deliver, and it raises questions the declarations cannot settle, such as what a missing diagnostico section should mean or which flag wins. Adding such a member to the interface would also force the implementing class to change at the same time. Separating the roles asks nothing new of DiarioTecnico, so I prefer it as the first step.

Compatibility for the implementer is the first thing I check. DiarioTecnico is declared as a class implementing IDiarioTecnico, and the delivery, lookup, state and file members are public methods on it. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so that class keeps compiling. The creation methods are probably public too. The one form that would break is an explicit implementation written as IDiarioTecnico.f_something, because the member would then belong to the role interface; that deserves a quick search before merging.

Callers come next. FabricaDiarioTecnico.f_obj_obtenerDiario returns an IDiarioTecnico, and it can keep doing so. Member lookup on an interface includes everything its base interfaces declare, so a call such as d.f_str_entregarElementos(1, new JArray()) binds as before. The existing test expects "fallo|No hay elementos para entregar" from it; under the present declaration the call reaches the implementation through IDiarioTecnico directly, and afterwards it reaches the same method through IEntregaElementos, with the same string coming back.

The delicate spot is f_str_crearReporteTecnico, because its overloads end up in two roles: the long forms in one, and the short-region forms, which require the channel and p_bol_omitirCambioEstado, in another. C# removes candidates from a base type when an applicable candidate exists in a type derived from it. The two roles are siblings and neither extends the other, so that rule never fires between them, and a call through IDiarioTecnico still weighs all the overloads together. I keep them as siblings on purpose and say in the remarks that the name spans both.

I considered physically moving the short forms up next to the long ones so that the name lives in one place. Those two differ in kind, though: they demand a channel and an explicit decision about the state change, whereas the forms in the first role take no channel. A separate role keeps that distinction visible. The comment that compares the short form with "the three-section tuple one" does need to say where that form now lives, since it no longer sits in the same interface.

The time-control forms currently share the Serv region even though they carry a different method name and their comment relates them to f_str_crearReporteTecnico. I end the Serv region just before them and give them their own region and role. Without that, someone asking for channel-based creation would also receive time control, which is the same coupling on a smaller scale.

For the tail I make three roles: delivery, lookups, and the steps around a report. f_cambiarEstado belongs with f_str_moverArchivosTextoEnriquecido because the implementation itself uses both as steps, the first under a p_bol_cambioEstado check and the second on a report passed by ref. Its own comment mentions a test environment, so keeping it away from the lookups also means a read-only consumer can no longer reach it by accident. Going back to the sections screen: it can ask for an IConsultaDiarioTecnico, the factory's object converts to it implicitly, f_str_seccionesReporte still yields "trabajos" as the tests expect, and a stub needs only the lookup members.

Two consequences are worth stating. Calling GetMethods on typeof(IDiarioTecnico) returns only members declared there, which will be none, so any reflection-based registration would have to walk GetInterfaces as well; I doubt anything does this, but it should be checked. Assemblies that use the contract should also be rebuilt together with it, which is the normal path for a source change of this sort. The header comment speaks of one contract and has to describe the new arrangement too.

For tests, the existing cases through IDiarioTecnico should pass untouched, which pins compatibility. I would add one that assigns the factory's result to the lookup role and asks for the sections, and one that passes a tiny stub of the delivery role to a method expecting it. A compile-level check that calls both a long and a short f_str_crearReporteTecnico through IDiarioTecnico would guard the overload set against someone later making one creation role extend another.

@@ -1,5 +1,7 @@
 /*
- * Declares the contract for creating technical reports and related operations. Every creation
+ * Declares the contracts for creating technical reports and related operations. IDiarioTecnico is
+ * the whole contract. It adds no member of its own and joins the smaller interfaces below it, one
+ * per role, so that code needing a single role can depend on that role alone. Every creation
  * overload takes lists of ots, activities and users, a start date, a duration and three or four
  * text sections, and returns a string. The text sections come either as (comentario, mensaje)
  * tuples or as plain strings. Variants add a diagnostico section, an int service channel, time
@@ -16,11 +18,31 @@
 namespace renrevan
 {
     /// <summary>
+    /// Full contract of the technical diary. Every member comes from the role interfaces it
+    /// extends, so an IDiarioTecnico can be passed wherever a single role is asked for.
+    /// </summary>
+    /// <remarks>
     /// Callers pick an overload by argument count and types. The tuple and string forms, and the
     /// three- and four-section forms, differ in parameter count or position types, so none of them
-    /// collide.
+    /// collide. The overloads of f_str_crearReporteTecnico are spread over ICreacionReporteTecnico
+    /// and ICreacionReporteTecnicoCorto. Neither of those extends the other, so a call made through
+    /// this interface considers both sets together.
+    /// </remarks>
+    public interface IDiarioTecnico :
+        ICreacionReporteTecnico,
+        ICreacionReporteTecnicoServ,
+        ICreacionReporteTecnicoConControlTiempos,
+        ICreacionReporteTecnicoCorto,
+        IEntregaElementos,
+        IConsultaDiarioTecnico,
+        IPasosReporteTecnico
+    {
+    }
+
+    /// <summary>
+    /// Creation of a report from three or four text sections, without a service channel.
     /// </summary>
-    public interface IDiarioTecnico
+    public interface ICreacionReporteTecnico
     {      
         #region Metodos de creacion crearReporteTecnico largos
 
@@ -48,7 +70,13 @@
         string f_str_crearReporteTecnico(ArrayList p_lis_ots, ArrayList p_lis_actividad, ArrayList p_lis_usuario, DateTime p_dat_fechainicio, double p_dbl_duracion, string p_str_trabajos, string p_str_recomendaciones, string p_str_diagnostico, string p_str_compromisos, bool p_bol_recordarrec, bool p_bol_recordarcom, string p_str_reporte_codigo, string p_str_numero, string p_str_comentario, string p_str_y, string p_str_x);
 
         #endregion
+    }
 
+    /// <summary>
+    /// Creation of a report for a given service channel. Every member requires p_canalAtencion.
+    /// </summary>
+    public interface ICreacionReporteTecnicoServ
+    {
         #region Metodos de creacion crearReporteTecnicoServ largos
 
         /// <summary>
@@ -66,6 +94,17 @@
         /// The Serv signature with four plain-string sections ends with the channel int.
         /// </summary>
         string f_str_crearReporteTecnicoServ(ArrayList p_lis_ots, ArrayList p_lis_actividad, ArrayList p_lis_usuario, DateTime p_dat_fechainicio, double p_dbl_duracion, string p_str_trabajos, string p_str_recomendaciones, string p_str_diagnostico, string p_str_compromisos, bool p_bol_recordarrec, bool p_bol_recordarcom, string p_str_reporte_codigo, string p_str_numero, string p_str_comentario, string p_str_y, string p_str_x, int p_canalAtencion);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Creation of a report with time control. Only the three-section forms exist here.
+    /// </summary>
+    public interface ICreacionReporteTecnicoConControlTiempos
+    {
+        #region Metodos de creacion crearReporteTecnicoConControlTiempos
+
         /// <summary>
         /// This takes the same arguments as the three-section tuple overload of
         /// f_str_crearReporteTecnico, but under a separate name, so callers choose it explicitly
@@ -78,12 +117,19 @@
         string f_str_crearReporteTecnicoConControlTiempos(ArrayList p_lis_ots, ArrayList p_lis_actividad, ArrayList p_lis_usuario, DateTime p_dat_fechainicio, double p_dbl_duracion, string p_str_trabajos, string p_str_recomendaciones, string p_str_compromisos, bool p_bol_recordarrec, bool p_bol_recordarcom, string p_str_reporte_codigo, string p_str_numero, string p_str_comentario, string p_str_y, string p_str_x);
 
         #endregion
+    }
 
-
+    /// <summary>
+    /// Creation of a report where the caller states both the service channel and whether the state
+    /// change is skipped.
+    /// </summary>
+    public interface ICreacionReporteTecnicoCorto
+    {
         #region Metodo de creacion crearReporteTecnico corto
         /// <summary>
         /// Despite the region name, this overload needs more arguments than the three-section tuple
-        /// one. Both the channel int and p_bol_omitirCambioEstado are required, with no default.
+        /// one of ICreacionReporteTecnico. Both the channel int and p_bol_omitirCambioEstado are
+        /// required, with no default.
         /// </summary>
         string f_str_crearReporteTecnico(ArrayList p_lis_ots, ArrayList p_lis_actividad, ArrayList p_lis_usuario, DateTime p_dat_fechainicio, double p_dbl_duracion, (string comentario, string mensaje) p_str_trabajos, (string comentario, string mensaje) p_str_recomendaciones, (string comentario, string mensaje) p_str_compromisos, bool p_bol_recordarrec, bool p_bol_recordarcom, string p_str_reporte_codigo, string p_str_numero, string p_str_comentario, string p_str_y, string p_str_x, int p_canalAtencion, bool p_bol_omitirCambioEstado);
         /// <summary>
@@ -92,12 +138,25 @@
         /// </summary>
         string f_str_crearReporteTecnico(ArrayList p_lis_ots, ArrayList p_lis_actividad, ArrayList p_lis_usuario, DateTime p_dat_fechainicio, double p_dbl_duracion, string p_str_trabajos, string p_str_recomendaciones, string p_str_compromisos, bool p_bol_recordarrec, bool p_bol_recordarcom, string p_str_reporte_codigo, string p_str_numero, string p_str_comentario, string p_str_y, string p_str_x, int p_canalAtencion, bool p_bol_omitirCambioEstado);
         #endregion
+    }
 
+    /// <summary>
+    /// Delivery of items to an ot.
+    /// </summary>
+    public interface IEntregaElementos
+    {
         /// <summary>
         /// Items arrive as a JArray and are tied to a single ot id. The outcome is reported as a
         /// string.
         /// </summary>
         string f_str_entregarElementos(Int32 p_int_idOt, JArray p_jar_items);
+    }
+
+    /// <summary>
+    /// Lookups for code that shows reports, sections or client services and creates nothing.
+    /// </summary>
+    public interface IConsultaDiarioTecnico
+    {
         /// <summary>
         /// This takes no filter, so any narrowing of the client services happens inside the
         /// implementation.
@@ -115,6 +174,14 @@
         /// <returns>Lista de secciones seleccionadas por defecto</returns>
         string f_str_seccionesReporte();
 
+    }
+
+    /// <summary>
+    /// Steps around a report that can also be run on their own: the state change of an ot and the
+    /// move of the rich-text files of a report.
+    /// </summary>
+    public interface IPasosReporteTecnico
+    {
         /// <summary>
         /// Cambia el estado al proxiom en ambiente de pruebas
         /// </summary>
